In the compact control list, the rows for lessons, tests and pending uploads all get their column arrangement the same way: the second column disappears and the third and fourth take set weights. That arrangement is spelled out in full for each of the three, so a layout adjustment has to be repeated by hand and one kind of row can easily drift from the others. State it once, leaving only the widths to each kind. Rows that fill without error must look exactly as today; if filling fails midway, a row may already have its full column arrangement.

The compact rows for a lesson, a test and an upload each do the same three things to their columns. They set textView2 to ViewStates.Gone, give textView3 fresh LinearLayout.LayoutParams with a width of 0 and a weight, and do the same for textView4. Only the weights differ: 50 and 30 for lessons and tests, 55 and 25 for uploads. Nine lines of layout surround a single line per row kind that says what the fourth column actually shows.

The cause is simply that the arrangement has no name. A reader has to compare three blocks to learn that they agree, and the text assignment sits between the two weight assignments, which hides the pattern further. If someone changed the height or the way the hidden column is treated in one block, nothing would point to the other two. The rows appear in one list, so a mismatch would show up as columns that do not line up.

I want one private static method, HideSecondColumn, that takes the three views and the two weights and does the whole arrangement. Each row kind then makes one call and sets its text. The weights stay at the call as plain numbers, because they are the only real decision each row kind makes, and seeing 50f, 30f next to the text is more useful than a constant defined elsewhere.

A smaller method that only sets one view's weight would also shorten the lines, but it would leave the shared rule, hide the second column and weight the other two, written out three times. I could also pass one weight and derive the other, since both pairs add up to 80. That would turn what may be a coincidence into a rule, so I keep both as arguments. Other compact rows probably set weights as well, but a row that keeps its second column visible does not fit this method, and I would not stretch it with optional arguments to cover them.

Take an upload with a Minute of 45. Under the present lines textView2 is gone, textView3 has weight 55, textView4 reads "45 " with the trailing space, and textView4 has weight 25. With the method the call passes 55f and 25f and the next line sets the same "45 ", so the finished row is identical. For a test, the pair is 50 and 30 before and after, and the fourth column still shows what DbStudentClass.StudentClassName returns for its StudentClassId.

The one thing that moves is order. Today textView4 gets its text before its weight; with the method both weights are set first. On a normal fill nobody can tell, since layout happens later. If StudentClassName throws, though, textView3 already has 50 today while textView4 keeps whatever weight it had; afterwards textView4 has 30 too. Such an exception is probably caught and the half-filled row shown, and a row with a consistent arrangement is no worse there. Calling the method after the text would instead leave textView2 visible in that case, so I prefer the call first.

Two details need care. Each view must get its own LayoutParams object, as it does now, so the method creates two rather than sharing one. I also do not modify the parameters a view already has, because that would carry over its existing width and height instead of 0 and MatchParent. The row-filling code ends with a restore of warning CS0618, so it runs with that warning off. The layout lines may be among the reasons for that, so the method gets the same pair of pragmas and the move cannot bring up a new warning.

The control fragment builds this adapter with the flag as true or as false, and neither the constructors nor the flag are touched. A test should fill one compact row each for a lesson, a test and an upload, then check that the second column is gone and that the weights are 50 and 30, 50 and 30, and 55 and 25. Filling a recycled view with an upload after a lesson is worth adding, since both weights must then change from the earlier pair.

@@ -106,6 +106,25 @@
                 tv.Tag = tv.TextColors;
         }
 
+#pragma warning disable CS0618 // Type or member is obsolete
+        /// <summary>
+        /// Arranges a compact row that does not use the second column: hides it and gives the
+        /// third and fourth columns the passed weights.
+        /// </summary>
+        private static void HideSecondColumn(TextView second, TextView third, TextView fourth, float thirdWeight, float fourthWeight)
+        {
+            second.Visibility = ViewStates.Gone;
+            third.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
+            {
+                Weight = thirdWeight
+            };
+            fourth.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
+            {
+                Weight = fourthWeight
+            };
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Recycled rows keep the text and layout weights set for their previous item, and
@@ -280,18 +299,10 @@
                     }
                     else
                     {
-                        textView2.Visibility = ViewStates.Gone;
-                        textView3.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 50f
-                        };
+                        HideSecondColumn(textView2, textView3, textView4, 50f, 30f);
                         // The compact layout hides the second column and shows the lesson's
                         // minutes, taken from the lesson rather than from tdLog.
                         textView4.Text = lesson?.LessonMin;
-                        textView4.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 30f
-                        };
                     }
                 }
                 if (testLog != null)
@@ -307,18 +318,10 @@
                     }
                     else
                     {
-                        textView2.Visibility = ViewStates.Gone;
-                        textView3.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 50f
-                        };
+                        HideSecondColumn(textView2, textView3, textView4, 50f, 30f);
                         // The compact layout shows the test's class name by its StudentClassId,
                         // with no -1 mapping.
                         textView4.Text = DbStudentClass.StudentClassName(testLog.StudentClassId);
-                        textView4.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 30f
-                        };
                     }
                 }
                 if (toUpload != null)
@@ -341,16 +344,8 @@
                     }
                     else
                     {
-                        textView2.Visibility = ViewStates.Gone;
-                        textView3.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 55f
-                        };
+                        HideSecondColumn(textView2, textView3, textView4, 55f, 25f);
                         textView4.Text = toUpload.Minute.ToString() + " ";
-                        textView4.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-                        {
-                            Weight = 25f
-                        };
                     }
                 }
 #pragma warning restore CS0618 // Type or member is obsolete
